When a pilot's star upgrade effect plays, all held stars appear together 1.23 seconds in, so the new star does not stand out from the ones the pilot already had. The held stars should appear one after another in the run-up, with the newest still landing and playing its animation at 1.23 seconds by default. Designers should be able to tune the timing in the inspector. Starting the effect again should begin from a clean, hidden row, and opening the popup should end any reveal still under way. A pilot with no stars should show and play none.

Today StarUpAnimStart decides everything about the stars up front. It walks the star animators, switches on one star object for each held star, switches off the rest, and remembers the last index it switched on. It then fires "Start" on the main animator and hands that index to StarStart, which waits 1.23 seconds, activates the parent and triggers "Star" plus the index. The row therefore arrives as a block: old stars and new star become visible in the same frame, and only the trigger on the last one tells them apart.

Two weaknesses sit next to that. Nothing keeps hold of the coroutine, so a second StarUpAnimStart inside the wait leaves two of them pending, and each fires its own trigger. OnStarPopup hides the parent but cannot stop a wait still in progress, so a popup that opens early gets the stars switched back on behind it. With a single delayed step that is a narrow window. With a sequence of steps it matters more, because a half-finished reveal would keep switching stars on, so the reveal has to be something the class can end.

The first design question is which moment stays fixed. The obvious choice is to keep 1.23 seconds for the first star and add a gap before each later one. That pushes the newest star later as the count grows: with five stars and a gap of 0.15 it would land at 1.83 seconds. OnStarPopup is private and nothing around it calls it, so it is probably fired by an animation event at a set time. A later landing could then be cut off by the popup. I count backwards instead, so the newest star lands at the delay whatever the count is, and the older ones fill the time before it.

The timing for star i is then the start time plus starDelay, minus interval times the number of stars still to come after it. The two numbers become inspector fields, starDelay at 1.23 and starInterval at 0.15. Setting the interval to 0 collapses all show times onto the delay, which brings back the present look of the whole row appearing at once. That gives a designer an easy way back if the run-up clashes with the main animation.

Take a pilot with three stars and at least three star animators. At present the loop ends with index 2, objects 0 to 2 are active under the hidden parent, and at 1.23 seconds the parent appears and "Star2" fires. Under the new lines shownCount is 3 and lastIndex is 2. Star 0 and the parent appear at about 0.93 seconds, star 1 at about 1.08, and star 2 at about 1.23, where "Star2" fires on the same animator as before. The visible difference is the run-up, and the parent showing up earlier is the price of it.

A large interval must not ask for a time before the effect begins. With five stars and an interval of 0.5, the first star would be due 0.77 seconds before the start. I clamp the interval between 0 and starDelay divided by lastIndex, which for this case gives 0.3075 and puts the first star right at the beginning. A single star has lastIndex 0, so the divisor is held to at least 1. Its offset is zero anyway and it simply appears at the delay.

I considered a WaitForSeconds between the stars, which is closer to the present line. Each such wait resumes on the first frame after its time is up, so several in a row accumulate a little lateness and the last star drifts past the intended moment. Comparing Time.time with a target computed from one start time avoids that, since every star is measured from the same origin. Time.time follows the time scale just as WaitForSeconds does, so pausing or slowing the game keeps affecting the effect in the same way.

The no-star case deserves its own treatment. Today a count of 0 leaves index at its initial 0, so object 0 is switched off and yet, after the wait, "Star0" is sent to animator 0 and the empty parent is shown. In the new flow shownCount is 0, no reveal starts, and the parent stays hidden. The main animator still gets "Start", because that part does not depend on stars. A count above the number of animators is capped with Mathf.Min, which matches where the old loop stopped.

Ending a reveal goes into one helper used from both sides. StopStarReveal stops the stored coroutine if there is one, hides the parent, and switches off every star object. StarUpAnimStart calls it before anything else is shown, so a replay always starts from an empty row even if the earlier stars are still up. OnStarPopup calls it in place of hiding only the parent. I keep a Coroutine reference and avoid StopAllCoroutines, because OnStarPopup also starts the popup coroutine on this same component and a blanket stop on a later replay could kill that one too.

Hiding the parent at the start is safe for the component itself. OnStarPopup already hides that parent and then calls StartCoroutine on this component, which would fail if the component lived beneath the parent. If the whole object is deactivated halfway through, Unity drops the coroutine and leaves some stars on, but the next StarUpAnimStart clears them. I do not add an OnDisable for this, since toggling child objects while their hierarchy is being deactivated is something Unity complains about.

The callers need no adjustment. UpgradeSlotMgr calls Render with an index and StarUpAnimStart without arguments, and both signatures stay. The coroutine receives its star count as an argument, so it does not read initIndex again while it runs, and showing another pilot in the middle of a reveal cannot change how many stars it goes through. The new fields take their initial values on existing prefabs until someone saves other numbers there. The header comment describes the old single step and has to be brought in line.

A play mode test should pin down the schedule and the endings. With three stars it should see none at 0.8 seconds, one at about 1.0, and all three with "Star2" fired just after 1.23. With one star nothing may appear before 1.23, and with none the parent must stay inactive throughout. Calling StarUpAnimStart again midway should hide the row and fire the star trigger once, counted from the second start. Opening the popup during the run-up should leave the parent inactive well past the delay. An interval of 0 should show every star in the same frame.

@@ -1,8 +1,9 @@
 /*
  * Plays the star upgrade effect for one pilot. Render stores the character index and shows only
  * that pilot object, and it must run before StarUpAnimStart reads that index. StarUpAnimStart
- * shows one star object per held star, starts the main animator and, after 1.23 s, triggers "Star"
- * plus the last shown star's index. OnStarPopup hides the stars and starts the star state popup
+ * starts the main animator and shows the held stars one by one, so that the newest one appears
+ * starDelay seconds in and gets the "Star" trigger with its index. Starting again or OnStarPopup
+ * ends a running reveal and hides the stars. OnStarPopup then starts the star state popup
  * coroutine on the saved StoreCover prefab. WinkState swaps each eye object with its wink.
  */
 using UnityEngine;
@@ -33,11 +34,17 @@
 	public GameObject[] pilot;
 	public AnimStar animStar;
 	public EyeWink[] eyeWink;
+	// Seconds from the start of the effect until the newest star appears.
+	public float starDelay = 1.23f;
+	// Seconds between two stars. 0 shows all of them together at starDelay.
+	public float starInterval = 0.15f;
 
 	//======================================================================
 	//	Initialize
 	//======================================================================
 	int initIndex = 0;
+	// The last started star reveal, kept so that it can be ended early.
+	Coroutine starRoutine;
 
 	public void Render(int index)
 	{
@@ -61,42 +68,65 @@
 		DataManager dataMgr = DataManager.Instance;
 		DataTable dataTable = dataMgr.dataTable;
 
-		// Ends as the last index below both starCount and the anim count, or 0 with no stars. For
-		// example, 3 stars give index 2 and trigger "Star2".
-		int index = 0;
         int starCount = dataMgr.GetAccountData.GetFindCharacterStarCount(dataTable.st_character[initIndex].Index);
 		
-		for(int i = 0 ; i < animStar.anim.Length; i++)
-		{
-			if(i < starCount) {
-				index = i;
-					
-				animStar.Obj[i].gameObject.SetActive(true);
+		// No more stars can be shown than there are star animators.
+		int shownCount = Mathf.Min(starCount, animStar.anim.Length);
+
+		StopStarReveal();
+
+		starUpAnim.SetTrigger("Start");
+
+		if(shownCount > 0) {
+			starRoutine = StartCoroutine(StarStart(shownCount));
+		}
+	}
+
+	// Shows the stars one by one, timed backwards from starDelay so that the newest star lands at
+	// that moment however many come before it.
+	IEnumerator StarStart(int shownCount)
+	{
+		float startTime = Time.time;
+		int lastIndex = shownCount - 1;
+		// Shortened when needed, so that the first star is never due before the start.
+		float interval = Mathf.Clamp(starInterval, 0f, starDelay / Mathf.Max(lastIndex, 1));
+
+		for(int i = 0 ; i < shownCount ; i++) {
+			float showTime = startTime + starDelay - interval * (lastIndex - i);
+			while(Time.time < showTime) {
+				yield return null;
 			}
-			else {
-				animStar.Obj[i].gameObject.SetActive(false);
+
+			animStar.Obj[i].gameObject.SetActive(true);
+			// The parent comes up together with the first star.
+			if(i == 0) {
+				animStar.parent.gameObject.SetActive(true);
 			}
 		}
 
-		starUpAnim.SetTrigger("Start");
-
-		StartCoroutine(StarStart(index));
+		// The trigger name is built from the index, so each anim entry needs a matching "StarN"
+		// trigger. For example, 3 stars trigger "Star2".
+		animStar.anim[lastIndex].SetTrigger("Star" + lastIndex);
 	}
 
-	IEnumerator StarStart(int index)
+	// Ends a reveal that is still running and hides the whole star row.
+	void StopStarReveal()
 	{
-		yield return new WaitForSeconds(1.23f);
-		
-		animStar.parent.gameObject.SetActive(true);
-		// The trigger name is built from the index, so each anim entry needs a matching "StarN"
-		// trigger.
-		animStar.anim[index].SetTrigger("Star" + index);
+		if(starRoutine != null) {
+			StopCoroutine(starRoutine);
+			starRoutine = null;
+		}
+
+		animStar.parent.gameObject.SetActive(false);
+		for(int i = 0 ; i < animStar.anim.Length ; i++) {
+			animStar.Obj[i].gameObject.SetActive(false);
+		}
 	}
 
 	//팝업을 온시키기
 	void OnStarPopup()
 	{
-		animStar.parent.gameObject.SetActive(false);
+		StopStarReveal();
 
 		// Looks up the stored StoreCover prefab and runs the star state popup coroutine on it.
 		GameObject storeCover = PopupManager.Instance.FindSavePrefab("StoreCover");
